When the skill tooltip's prefab lacks one of the children or components it relies on, Awake finishes without a word, and the fault only surfaces later as an anonymous null reference. Please have the tooltip report, once at start-up, which expected parts are absent, with the kind of object expected for each, so a broken prefab can be diagnosed from the console. A complete prefab should stay silent.

Awake resolves the tooltip's parts by child name and stores whatever comes back. The lookups of Sprite_Line and Table_StatusEffects at its end show the pattern: the result goes into a field and the method closes with no check on it. If someone renames a child in the prefab or removes its component, the field is most likely left null, and nothing here says so. The failure then appears wherever the field is first used, as a null reference that names neither the child nor the prefab.

The end of Awake is the right moment to look, because every field has been assigned by then and the child names are still the relevant vocabulary. I prefer one report over a check after each lookup: a prefab edit often breaks several names at once, and a single message listing them all saves repeated fix-and-run rounds. Guarding the places that use the fields would be worse, since it would hide a broken prefab behind a half-drawn tooltip. So I only report, and leave the fields and control flow as they are.

Take a prefab whose Sprite_Line child has been renamed and whose Table_StatusEffects child has lost its UITable. Assuming the lookups yield null, Awake currently ends silently with _lineObj and _statusEffectsTable unset. With the report, the console shows one error that carries the class name and the object's name and ends in "Sprite_Line (GameObject), Table_StatusEffects (UITable)". With all ten parts present, the list stays empty and nothing is logged.

The expected type belongs in the message because a component lookup can fail in two ways: the child is gone, or it exists without the component. The wording covers both instead of claiming that the child is absent. I take the type from a generic parameter constrained to UnityEngine.Object, which keeps the text tied to the field's declared type and makes the null comparison use Unity's own operator, so a destroyed object counts as missing too. Passing gameObject as the log context lets a click on the error highlight the instance in the editor. The names are repeated as strings next to the lookups' own, so a later rename has to touch both; the comment on the method says that.

One thing still has to be checked: how AcGameObject behaves on a failed lookup. If it throws, the report is never reached, and if it already logs, this adds a summary on top. A test should instantiate the tooltip with two parts removed and expect exactly one error naming both with their types, then instantiate an intact one and expect no error. Since Awake runs once per instance, reopening the same tooltip should not repeat the message.

@@ -45,6 +45,8 @@
 
         _lineObj = AcGameObject.FindChild(gameObject, "Sprite_Line");
         AcGameObject.FindComponent(gameObject, "Table_StatusEffects", out _statusEffectsTable);
+
+        ReportMissingParts();
     }
 
     void Update()
@@ -62,6 +64,38 @@
 
 
     #region Method
+    /// <summary>
+    /// Logs a single error listing every part that Awake could not find, and nothing when all are
+    /// present. The names must match the ones looked up in Awake.
+    /// </summary>
+    void ReportMissingParts()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, _bgSprite, "Sprite_Bg");
+        AddIfMissing(missing, _skillNameLabel, "Label_SkillName");
+        AddIfMissing(missing, _skillTypeLabel, "Label_SkillType");
+        AddIfMissing(missing, _skillDescLabel, "Label_Desc");
+        AddIfMissing(missing, _iconGrid, "Grid_TypeIcons");
+        AddIfMissing(missing, _noMissIconObj, "Sprite_NotMiss");
+        AddIfMissing(missing, _noCriticalIconObj, "Sprite_NotCritical");
+        AddIfMissing(missing, _noAnimalIconObj, "Sprite_NotAnimal");
+        AddIfMissing(missing, _lineObj, "Sprite_Line");
+        AddIfMissing(missing, _statusEffectsTable, "Table_StatusEffects");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("[{0}] '{1}' has missing children or components: {2}", GetType().Name, gameObject.name, string.Join(", ", missing.ToArray())), gameObject);
+        }
+    }
+
+    void AddIfMissing<T>(List<string> missing, T part, string childName) where T : UnityEngine.Object
+    {
+        if (part == null)
+        {
+            missing.Add(string.Format("{0} ({1})", childName, typeof(T).Name));
+        }
+    }
+
     bool IsSelectIcon()
     {
         return (UICamera.selectedObject == _noMissIconObj ||
